ExerciseAffinity's navigation accessors repeat the qualified association names as string literals, four times for the author and twice for the exercises, so a model rename can leave a getter and setter disagreeing until run time. Have the accessors take each name from a single place, with behaviour unchanged.

The Exercise getter and setter each pass "EntityDataModel.FK_Exercise_ExerciseAffinity" to the relationship manager, and the Author and AuthorReference accessors each pass "EntityDataModel.FK_ExerciseAffinity_UserExtension". The compiler checks none of these strings. If the association is renamed and one accessor is missed, the class still builds, and the mismatch only shows when that accessor runs.

Author needs no lookup of its own. Its getter and setter fetch the same reference that the AuthorReference getter returns, with the same association and role, and then use Value. Going through AuthorReference.Value therefore reaches the same object and leaves two uses of the author association, both in AuthorReference. A private constant covers those two, and another covers the pair in Exercise. I considered a helper method wrapping the relationship manager, but the collection and the reference need different calls, so it would add indirection without removing much. The role names stay as literals, since they are short and sit right beside the association.

With no author loaded, Author gives null today because the reference's Value is null, and AuthorReference.Value gives the same null. Assigning a UserExtension whose Id is 7 sets Value on that same reference either way. Assigning null to Author still clears Value, because that goes through the AuthorReference getter and never meets the null check in its setter. Assigning null to AuthorReference or Exercise is still ignored.

The constants must equal the present strings exactly, because Exercise.cs declares the other end of FK_Exercise_ExerciseAffinity by name. Being private constants without DataMemberAttribute, they stay out of the data contract. The navigation attributes take the namespace and association name as separate arguments, so they keep their own literals and a rename still has to touch them. A test should pin down that Author and AuthorReference.Value return the same instance after either is assigned, and that both are null after Author is set to null.

@@ -240,7 +240,7 @@
             {
                 // Returns the live related collection from the relationship manager, which may be
                 // empty when nothing has been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Exercise>("EntityDataModel.FK_Exercise_ExerciseAffinity", "Exercise");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Exercise>(ExerciseAssociationName, "Exercise");
             }
             set
             {
@@ -248,10 +248,13 @@
                 // InitializeRelatedCollection under the same association name the getter uses.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Exercise>("EntityDataModel.FK_Exercise_ExerciseAffinity", "Exercise", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Exercise>(ExerciseAssociationName, "Exercise", value);
                 }
             }
         }
+        // Must match the association named in the attribute on Exercise.
+        private const string ExerciseAssociationName = "EntityDataModel.FK_Exercise_ExerciseAffinity";
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
@@ -265,11 +268,11 @@
             {
                 // Null unless the author was loaded or assigned, for example by the first
                 // CreateNew overload.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserExtension>("EntityDataModel.FK_ExerciseAffinity_UserExtension", "UserExtension").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserExtension>("EntityDataModel.FK_ExerciseAffinity_UserExtension", "UserExtension").Value = value;
+                return AuthorReference.Value;
+            }
+            set
+            {
+                AuthorReference.Value = value;
             }
         }
         /// <summary>
@@ -281,17 +284,19 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserExtension>("EntityDataModel.FK_ExerciseAffinity_UserExtension", "UserExtension");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserExtension>(AuthorAssociationName, "UserExtension");
             }
             set
             {
                 // Null assignments are skipped, so this setter cannot remove the author link.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UserExtension>("EntityDataModel.FK_ExerciseAffinity_UserExtension", "UserExtension", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UserExtension>(AuthorAssociationName, "UserExtension", value);
                 }
             }
         }
+        // Must match the association named in the attribute on Author.
+        private const string AuthorAssociationName = "EntityDataModel.FK_ExerciseAffinity_UserExtension";
 
         #endregion
     }
